The widget controller decides what a widget type means in too many places. Every click runs through all the click handlers, and each one has to reject the types that are not its own. The two events that remove an offer widget repeat the same checks word for word, and the reward click mixes screen setup, granting and cleanup in one long method. Make the per-type behaviour readable in one place and state each rule once, so that a new widget type or a changed rule is hard to get wrong. Players must notice no difference.

The click method currently returns when widgetViewModelData is null and then calls HandleRewardWidgetClicked, HandlePeriodicChallengeWidgetClicked and HandleIapOfferWidgetClicked one after another. Nothing at that spot says that only one of them is meant to act. The only hint is the summary comment, and the rule itself lives in three separate guards, one at the top of each handler. To learn what a click does for a given type, I have to open all three methods and compare their first lines.

That arrangement is safe only as long as every handler remembers its guard. If someone adds a fourth handler and forgets the check, it runs for every widget type. The compiler says nothing about that, and the call list in the click method looks perfectly normal. The root of the awkwardness is that the choice is made by the callees when it belongs to the caller, which already holds the data.

So I want the click method to select on widgetType itself, with a switch that has one case each for REWARD, PERIODIC_CHALLENGE and IAP_OFFER. The handlers then lose their guards and carry a short summary saying that the click method only calls them for their own type. They have no access modifier, so they are private to the class, and no subclass can be calling them directly and relying on the guard inside.

Take a widget with type IAP_OFFER. Today a click enters the reward handler, which compares against REWARD and returns, then the periodic challenge handler, which compares against PERIODIC_CHALLENGE and returns, and finally the offer handler, which passes its guard, sets the current offer and switches to IAP_SpecialOffer. With the switch, the click goes straight to the offer handler, and the same two calls follow in the same order with the same arguments.

A REWARD widget whose ID is not yet claimed shows the oddity more clearly. Today the reward handler does all its work, ends with DestroyWidget, and control then returns to the click method, which still calls the other two handlers on a widget that has just been told to destroy itself. They do nothing because the type does not match, but it is an odd thing to have to reason about. After the change nothing runs once the reward handler is finished.

A type outside those three must keep doing nothing. At present it falls through three failed guards, and with the switch it matches no case. I leave out a default branch on purpose: throwing or logging there would be new behaviour, and other widget types do probably exist, since WidgetWinStreakLayoutElementViewController overrides the click method. For that same reason the method stays protected and virtual under its present name, and the null check stays in front of the switch, so an override that calls the base method gets what it gets today.

I considered a dictionary from widget type to a delegate, and also a subclass per type. The dictionary needs setup somewhere and saves nothing over three cases. Subclasses would touch how the widgets are built: the widget window instantiates a prefab and fetches WidgetLayoutElementViewController from it, so splitting the class would reach into prefabs as well. A switch fits the size of the problem and stays inside this class.

The reward handler is the longest of the three, and its opening comment has to recite seven steps to make the body followable. I see two jobs in it: preparing and opening the reward screen, and handing the reward over. I give each its own method, so the handler reads as the claimed check, then the screen, then the grant, then DestroyWidget. The long comment shrinks to that sequence, and each new method documents only its own order.

That order is the part I must not disturb. The analytics source, title, view data and daily reward ID are all set before the state changes to MainMenu_Reward, probably because the screen reads them when it opens. Then the entry leaves widgetGetRewardList, the rewards are granted, the ID is marked claimed, and rewardSignal fires before claimDailyRewardSignal. The split falls exactly between the state change and the list removal, so every one of those calls keeps its position. The claimed check stays first and untouched, which means a second click on a claimed ID still returns before anything is set.

One small shift is that the cast to RewardWidgetViewModelData now happens before the analytics source is assigned instead of after it. An as cast has no side effects and does not throw, so this cannot be observed. If the data were somehow not of that class, the first use of rewardModel would still fail at the same call, after the title has been set. I keep reading the ID from widgetViewModelData, as the code does now, because there is no gain in switching the source of that value.

All three handlers also spell out the same call to _uiEvent with EnumButtonBehavior.GoToState, and only the target state differs. Since I am touching each of them anyway, I put that call in one small helper that takes the EnumState. The targets remain MainMenu_Reward, PeriodicChallengeMenu and IAP_SpecialOffer. The periodic challenge handler still fires its click log and sets the current challenge before it navigates.

The other duplication is in HandleOnIAPSuccess and HandleSegmentedOfferReset. Their bodies are the same: return on null data, return unless the type is IAP_OFFER, then DestroyWidget. I move that rule into one method and let both call it. I do not fold the two into a single handler, because one takes an IAPPrizeData and the other takes nothing, and each has its own summary explaining why the widget goes away. With a PERIODIC_CHALLENGE widget, a successful purchase returns at the type check both before and after; with an IAP_OFFER widget, it reaches DestroyWidget both before and after.

The null check in that shared method has to stay, because a purchase or a store reset can presumably arrive before the widget has been given its data. It is also why I do not try to share one guard between clicks and these events: a click chooses among several types, whereas these events care about a single one. Forcing both through a common predicate would only hide that difference. The iapPrize argument remains unused, as its summary already explains, and comparing it with the offer would be a separate decision.

A test should pin down the behaviour from outside, not the new structure. For each of the three types, a click should lead to exactly one state change with the matching target, and an unlisted type or null data should lead to none. For an unclaimed reward it is worth recording the sequence from screen data to state change to grant to the two signals, and for a claimed one that nothing happens. Finally, both removal events should destroy an offer widget, leave the other types alone, and tolerate missing data.

@@ -99,67 +99,100 @@
         }
     }
     /// <summary>
-    /// Each handler checks the widget type itself and returns on a mismatch, so at most one of them
-    /// acts per click.
+    /// Picks the one handler that belongs to the widget type. The handlers do not check the type
+    /// again, and a type without a case here ignores the click.
     /// </summary>
     protected virtual void WidgetLayoutElementView_OnWidgetButtonClicked()
     {
         if (widgetViewModelData == null)
             return;
 
-        HandleRewardWidgetClicked();
-        HandlePeriodicChallengeWidgetClicked();
-        HandleIapOfferWidgetClicked();
-    }
-
+        switch (widgetViewModelData.widgetType)
+        {
+            case WidgetType.REWARD:
+                HandleRewardWidgetClicked();
+                break;
+            case WidgetType.PERIODIC_CHALLENGE:
+                HandlePeriodicChallengeWidgetClicked();
+                break;
+            case WidgetType.IAP_OFFER:
+                HandleIapOfferWidgetClicked();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called only for REWARD widgets. Claims the reward and removes the widget.
+    /// </summary>
     void HandleRewardWidgetClicked()
     {
-        if (widgetViewModelData.widgetType != WidgetType.REWARD)
-            return;
         // An ID that is already claimed stops here, so a second click on it grants nothing.
         if (playerIAPDataMutator.IsRewardClaimed(widgetViewModelData.ID))
             return;
 
-        // The order here is: set the analytics source and the reward screen data, switch to
-        // MainMenu_Reward, drop the entry from widgetGetRewardList, grant the rewards, mark the ID
-        // claimed, fire both signals and destroy the widget.
+        // The order here is: open the reward screen, grant the reward, destroy the widget.
+        RewardWidgetViewModelData rewardData = widgetViewModelData as RewardWidgetViewModelData;
+        OpenRewardScreen(rewardData);
+        GrantReward(rewardData);
+        DestroyWidget();
+    }
+
+    /// <summary>
+    /// Sets the analytics source and the reward screen data first, then switches to
+    /// MainMenu_Reward.
+    /// </summary>
+    void OpenRewardScreen(RewardWidgetViewModelData rewardData)
+    {
         bookKeepingAnalyticsData.boosterFrom = AnalyticsConst.BoosterFrom.DAILY_LOGIN;
 
-        RewardWidgetViewModelData rewardData = widgetViewModelData as RewardWidgetViewModelData;
         bookKeepingRewardData.SetRewardTitle("UI-new/window/title/daily");
         bookKeepingRewardData.SetRewardViewData(rewardSpriteData.ConvertRewardDataToRewardViewData(rewardData.rewardModel));
         bookKeepingRewardData.dailyRewardId = widgetViewModelData.ID;
-        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_Reward);
-
+        GoToState(EnumState.MainMenu_Reward);
+    }
+
+    /// <summary>
+    /// Drops the entry from widgetGetRewardList, grants the rewards, marks the ID claimed and
+    /// fires both signals, in that order.
+    /// </summary>
+    void GrantReward(RewardWidgetViewModelData rewardData)
+    {
         bookKeepingLoadData.widgetGetRewardList.Remove(widgetViewModelData);
 
         rewardClaimer.ClaimRewardList(rewardData.rewardModel.ToList(), null);
         playerIAPDataMutator.ClaimReward(widgetViewModelData.ID);
         rewardSignal.Fire();
         claimDailyRewardSignal.Fire();
-        DestroyWidget();
-    }
-    
+    }
+    
+    /// <summary>
+    /// Called only for PERIODIC_CHALLENGE widgets. Logs the click and opens the challenge menu.
+    /// </summary>
     void HandlePeriodicChallengeWidgetClicked()
     {
-        if (widgetViewModelData.widgetType != WidgetType.PERIODIC_CHALLENGE)
-            return;
-        
         clickLogSignal.Fire(new ClickLogData(
             AnalyticsConst.ClickLogPageId.WIDGET_PERIODIC_CHALLANGE,
             AnalyticsConst.ClickLogSource.TOP_BAR));
         periodicChallengeSystem.SetCurrentPeriodicChallengeData(widgetViewModelData.ID);
-        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.PeriodicChallengeMenu);
-    }
-
+        GoToState(EnumState.PeriodicChallengeMenu);
+    }
+
+    /// <summary>
+    /// Called only for IAP_OFFER widgets. Opens the special offer with this widget's bundle.
+    /// </summary>
     void HandleIapOfferWidgetClicked()
     {
-        if (widgetViewModelData.widgetType != WidgetType.IAP_OFFER)
-            return;
-
         IapOfferWidgetViewModelData offerData = widgetViewModelData as IapOfferWidgetViewModelData;
         bookKeepingLoadData.SetCurrentIapOffer(offerData.offerBundle);
-        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.IAP_SpecialOffer);
+        GoToState(EnumState.IAP_SpecialOffer);
+    }
+
+    /// <summary>
+    /// Switches the UI to the given state. Every click handler navigates through here.
+    /// </summary>
+    void GoToState(EnumState state)
+    {
+        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, state);
     }
 
     /// <summary>
@@ -168,13 +201,7 @@
     /// </summary>
     void HandleOnIAPSuccess(IAPPrizeData iapPrize)
     {
-        if(widgetViewModelData == null)
-            return;
-
-        if (widgetViewModelData.widgetType != WidgetType.IAP_OFFER)
-            return;
-
-        DestroyWidget();
+        DestroyIapOfferWidget();
     }
 
     /// <summary>
@@ -182,6 +209,15 @@
     /// ignore it.
     /// </summary>
     void HandleSegmentedOfferReset()
+    {
+        DestroyIapOfferWidget();
+    }
+
+    /// <summary>
+    /// Destroys the widget only if it shows an IAP offer. A widget without data or of another type
+    /// stays.
+    /// </summary>
+    void DestroyIapOfferWidget()
     {
         if (widgetViewModelData == null)
             return;
